The INIT_MANIPULATION(...) and PLAIN_VALUE(...) directives in member comments accept only decimal numbers. Someone who writes PLAIN_VALUE(16#FF) or INIT_MANIPULATION(-16#10) gets no error from reading the comment: the directive is treated as if it were absent, so the offset is 0 or the plain value is not taken from the comment.

Please let both directives also take hexadecimal numbers in the usual 16# notation, with the same optional leading sign. Numbers that are too large must still fail with an overflow and never wrap to another value. Decimal directives must keep giving the values they give today.

Both directives are found by a static regex whose number group is an optional sign followed by `\d+`, and the closing parenthesis must come straight after the digits. With `PLAIN_VALUE(16#FF)` the digits `16` match, the next character is `#`, and the whole pattern fails. Nothing separates a directive with an unsupported number from a comment without any directive. `GetInitializationOffset` then returns 0, and `TryGetPlainValueFromComment` returns false.

That silent failure is the real problem. An author who writes a bit pattern or mask as `16#...` has clearly stated a value, and the member is probably then initialised from some other source, or without the intended offset. The method-invocation code calls `AssignCodedInterfaceValues` as a bare statement, so probably nothing there points the author at the ignored directive. Converting every such number to decimal by hand works, but it is error-prone and hides the intent of the comment.

I want one definition of what a directive number is, because the two regexes currently repeat the same sub-pattern and should not drift apart. A shared pattern constant holds the optional sign followed by either `16#` with hexadecimal digits or plain `\d+`, and both regexes embed it inside their existing named groups `Offset` and `Value`. The alternative is a second pair of regexes for hexadecimal only. That would need a rule for which one wins when a comment contains both forms, whereas a single regex keeps the rule that the first matching directive counts.

Parsing also belongs in one place, so I add a small `ParseDirectiveNumber` helper that returns a `long`. A number without the `16#` prefix still goes through `long.Parse` with the same arguments as today's plain value. For a prefixed number, I parse the digits after the prefix and apply the sign afterwards, because the hexadecimal number style accepts no sign and the sign stands before the prefix anyway.

The trap is range. Parsing hexadecimal text straight into a `long` reads sixteen digits as a two's complement pattern, so `16#FFFFFFFFFFFFFFFF` would quietly become -1. I parse into a `ulong` and convert with a `checked` cast, so anything above `long.MaxValue` raises `OverflowException`, as an oversized decimal does. This makes the notation a magnitude with a sign: `16#FFFF` is always 65535, whatever the width of the member, and an author who wants -1 writes `-1` or `-16#1`. One consequence is that `-16#8000000000000000` also overflows, although the decimal form of that minimum is accepted. I accept that for a value nobody is likely to need.

The offset is an `int`, so its method narrows the parsed number with `Convert.ToInt32`, which also throws `OverflowException` outside the `int` range. The exception type for an oversized decimal offset therefore stays the same. Only an offset too large even for a `long` now fails earlier, in `long.Parse`, so its message refers to the 64-bit type instead of the 32-bit one.

Two examples show the difference. For `INIT_MANIPULATION(-16#10)`, the present regex does not match and the offset is 0; with the new pattern the group captures `-16#10`, the magnitude is 16 and the offset is -16. For `PLAIN_VALUE(16#FF)`, the present method returns false, while the new one returns true with 255. `INIT_MANIPULATION(-2)` gives -2 before and after. A malformed number such as `16#` without digits, or `16#FG`, still does not match and is still ignored.

A member whose comment already contains a hexadecimal directive will change its result, which is the purpose of the change, but existing library blocks should be checked for such comments. The tests should pin down both directives with upper-case and lower-case digits, each sign and no sign, and a few decimal values as a regression check. They should also cover the limits: `16#7FFFFFFFFFFFFFFF` is accepted as a plain value, `16#8000000000000000` throws, and `INIT_MANIPULATION(16#80000000)` throws because 2147483648 does not fit an `int`.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -55,15 +56,25 @@
         /// </summary>
         private static readonly Regex s_ArrayRegex = new Regex(@"_C\[(?<Index>\d+)\]$");
         /// <summary>
-        /// Finds INIT_MANIPULATION(offset) anywhere in a member comment, with an optional single
-        /// sign, for example "INIT_MANIPULATION(-2)" gives Offset "-2".
-        /// </summary>
-        private static readonly Regex s_InitManipulationRegex = new Regex(@"INIT_MANIPULATION\((?<Offset>[+-]{0,1}\d+)\)");
-        /// <summary>
-        /// Finds PLAIN_VALUE(value) anywhere in a member comment, with an optional sign; when
-        /// present it takes priority over looking up a plain variable.
-        /// </summary>
-        private static readonly Regex s_PlainValueRegex = new Regex(@"PLAIN_VALUE\((?<Value>[+-]{0,1}\d+)\)");
+        /// Marks a hexadecimal number in a comment directive, for example "16#FF".
+        /// </summary>
+        private const string HexNumberPrefix = "16#";
+        /// <summary>
+        /// A number in a comment directive: an optional single sign, then either hexadecimal digits
+        /// after HexNumberPrefix or decimal digits. ParseDirectiveNumber reads the matched text.
+        /// </summary>
+        private const string DirectiveNumberPattern = @"[+-]{0,1}(?:" + HexNumberPrefix + @"[0-9A-Fa-f]+|\d+)";
+
+        /// <summary>
+        /// Finds INIT_MANIPULATION(offset) anywhere in a member comment, for example
+        /// "INIT_MANIPULATION(-2)" gives Offset "-2" and "INIT_MANIPULATION(-16#10)" gives "-16#10".
+        /// </summary>
+        private static readonly Regex s_InitManipulationRegex = new Regex(@"INIT_MANIPULATION\((?<Offset>" + DirectiveNumberPattern + @")\)");
+        /// <summary>
+        /// Finds PLAIN_VALUE(value) anywhere in a member comment, with a decimal or hexadecimal
+        /// value; when present it takes priority over looking up a plain variable.
+        /// </summary>
+        private static readonly Regex s_PlainValueRegex = new Regex(@"PLAIN_VALUE\((?<Value>" + DirectiveNumberPattern + @")\)");
         /// <summary>
         /// The whole comment, apart from surrounding whitespace, must be SetMsb(name) or
         /// ToggleMsb(name); the greedy name group runs up to the last closing parenthesis.
@@ -461,8 +472,8 @@
             Match initManipulationMatch = s_InitManipulationRegex.Match(codedDataMember.Comment ?? string.Empty);
             if (initManipulationMatch.Success)
             {
-                // int.Parse throws OverflowException if the digits exceed the int range.
-                return int.Parse(initManipulationMatch.Groups["Offset"].Value);
+                // Convert.ToInt32 throws OverflowException if the number exceeds the int range.
+                return Convert.ToInt32(ParseDirectiveNumber(initManipulationMatch.Groups["Offset"].Value));
             }
 
             return 0;
@@ -474,11 +485,29 @@
             Match plainValueMatch = s_PlainValueRegex.Match(codedDataMember.Comment ?? string.Empty);
             if (plainValueMatch.Success)
             {
-                // long.Parse throws OverflowException if the digits exceed the long range.
-                plainValue = long.Parse(plainValueMatch.Groups["Value"].Value);
+                plainValue = ParseDirectiveNumber(plainValueMatch.Groups["Value"].Value);
             }
 
             return plainValueMatch.Success;
+        }
+
+        /// <summary>
+        /// Reads a number matched by DirectiveNumberPattern; "255" and "16#FF" both give 255. Throws
+        /// OverflowException if the number exceeds the long range.
+        /// </summary>
+        private static long ParseDirectiveNumber(string number)
+        {
+            int prefixIndex = number.IndexOf(HexNumberPrefix, StringComparison.Ordinal);
+            if (prefixIndex < 0)
+            {
+                return long.Parse(number);
+            }
+
+            // Parsed as unsigned and converted with a check, so that 16 digits cannot wrap to a
+            // negative value; the sign stands before the prefix and is applied afterwards.
+            string hexDigits = number.Substring(prefixIndex + HexNumberPrefix.Length);
+            long magnitude = checked((long)ulong.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            return number[0] == '-' ? -magnitude : magnitude;
         }
 
         private void CalculateCommConstantsFromComment(IFDataMember dataMember, IOfflineBlockBase block)
